When an application's IsInOnlineDataView changes, the lookup behind the OnlineStatus decorator on user function block shapes returns the shapes of every function block in the application, whatever their kind. It should return only the shapes that present user function blocks. Shapes of other block kinds should not be picked up for a decorator association that is not theirs. The comments should match.

The association for OnlineStatus is registered while a user function block shape's decorators are being set up, and its domain-to-presentation navigator has to answer one question: which shapes carry this decorator and need updating when IsInOnlineDataView changes. The present OnlineStatusVisibilityDomainToPresentation answers a wider one. It goes through the gathered list of blocks and adds every presentation element of each item, without looking at what kind of block the item is. The comment above it says as much: the shapes of every block in the networks.

Take an application whose networks hold one user function block drawn in two places and one block of another kind drawn once. The present loop returns three presentation elements, and the third belongs to a shape that this map never set up. With the type check the loop returns two. If the application holds only blocks of other kinds, today's result contains all their shapes, while the new result is an empty list. It is still a list and not null, so it keeps its distinction from the answer for an element that is not a SafetyApplication.

I test the block with `is UserFunctionBlockBase` inside the existing loop. That is the class this map already relies on, since the FunctionName decorator is tied to UserFunctionName declared there, so a shape using this map has to present such a block anyway. Derived block classes pass the check too. Filtering by shape class is the other option, but the model class is the firmer ground: the navigator starts from the model, and one check covers all the views of a block. A block that passes still contributes every one of its presentation elements, in the same order as before.

The change is only safe if shapes of other kinds do not lean on this navigator for their own refresh. Several of the sibling decorator maps declare their own OnlineStatus navigators, and the initializer of this map is hooked up for the user function block shape, so the other shapes are probably served by their own associations. It is still worth checking that no other map borrows this method. What the extra shapes cost today depends on the framework; most likely it is a redundant update per shape, repeated for each map that answers this broadly. I leave FBAdvPosMonShapeDecoratorMap's navigator as it is, so the comment that calls the two equivalent has to state the difference, and the file header and the remark beside the "False" filter need the same correction.

A test should build an application with mixed blocks across two networks, give one user function block two shapes, and check that exactly the user function block shapes come back. A second case with no user function blocks should pin the empty, non-null result. A third should confirm that an element of another type still yields null.

@@ -5,8 +5,9 @@
  * OnlineStatus decorator depends on a property of the owning SafetyApplication rather than of the
  * block. Two navigator methods handle this: one walks from a shape to its block, then to the
  * block's Network and that Network's SafetyApplication, and the other walks from a
- * SafetyApplication back to the shapes of every block in its networks.
- * FBAdvPosMonShapeDecoratorMap holds its own domain-to-presentation navigator, built the same way.
+ * SafetyApplication back to the shapes of the user function blocks in its networks.
+ * FBAdvPosMonShapeDecoratorMap holds its own domain-to-presentation navigator, which returns the
+ * shapes of every block in those networks, whatever the kind of block.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -122,7 +123,7 @@
 				propertyInfo.DomainPresentationNavigator = new Microsoft.VisualStudio.Modeling.Diagrams.DomainPresentationNavigator(OnlineStatusVisibilityDomainToPresentation);
 				// With the filter "False", OnlineStatus is visible only while the application is
 				// not in the online data view; switching the property to true hides it on the
-				// shapes of all the application's blocks.
+				// shapes of the application's user function blocks.
 				propertyInfo.FilteringValues.Add("False");
 				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shapeElement.Decorators, "OnlineStatus")
 					.AssociateVisibilityWith(
@@ -171,10 +172,11 @@
 			/// </summary>
 			public static System.Collections.Generic.ICollection<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> OnlineStatusVisibilityDomainToPresentation(global::Microsoft.VisualStudio.Modeling.ModelElement modelElement)
 			{
-				// Works the same way as
-				// FBAdvPosMonShapeDecoratorMap.OnlineStatusVisibilityDomainToPresentation: it
-				// returns all diagrams for a deleted application, the shapes of every block in its
-				// networks otherwise, and null for any element that is not a SafetyApplication.
+				// Returns all diagrams for a deleted application, the shapes of the user function
+				// blocks in its networks otherwise, and null for any element that is not a
+				// SafetyApplication. Unlike
+				// FBAdvPosMonShapeDecoratorMap.OnlineStatusVisibilityDomainToPresentation, it
+				// leaves out the shapes of all other kinds of block.
 				SafetyApplication se = modelElement as SafetyApplication;
 				if (se != null)
 				{
@@ -193,8 +195,14 @@
 							list.AddRange(n.FunctionBlockBases);
 						
 						System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> p = new System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement>();
+						// The networks hold blocks of every kind, but the association that uses
+						// this navigator is set up only for user function block shapes, so the
+						// shapes of other blocks are not reported here.
 						foreach(var item in list)
-							p.AddRange(Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(item));
+						{
+							if (item is UserFunctionBlockBase)
+								p.AddRange(Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(item));
+						}
 						
 						return p;
 					}
